A Property element can only hold text, plus a type's full name through SetValue(Type), and nothing reads that type back. Anyone storing a flag, a count, a number or a timestamp has to format and parse it by hand. That is easy to get wrong: the current culture can write "1,5" on one machine that another cannot read. Property should store booleans, integers, doubles and dates in one culture-invariant form, and offer matching typed reads, including getting the Type back. Change notifications must keep working as they do now. Reading a property that has no value should fail with a clear message.

Property stores whatever string lands in Value. Today the only typed helper is SetValue(Type), which writes value.FullName. Every other kind of setting must be turned into text by the caller, and the caller must turn it back again. The file gives no agreed form for that text. One caller might write a double with ToString() under the current culture, and a reader running under another culture then gets a FormatException or the wrong number. Nothing offers the reverse of SetValue(Type) at all, so a stored type name is write-only unless every user resolves it on their own.

The change-notification side already does its job and I do not want to touch it. SetValueCore compares the old and new string before calling the base. If they differ it calls NotifyPropertyChanged("Value"), which first tells the parent Properties collection under Name and then raises the local PropertyChanged. If every typed setter simply assigns Value, it goes through that same path. A typed write then notifies exactly like a string write, and writing an equal value stays silent. For example, SetValue(true) twice gives "true" both times, so the second call raises nothing.

For the text form I use XmlConvert rather than ToString with CultureInfo.InvariantCulture. The element lives in an XML layer, and XmlConvert writes XML Schema lexical forms, so the stored text is what any schema-aware reader of the document expects. Booleans become "true"/"false". Integers are plain digits. Doubles come out in a round-trippable form with INF, -INF and NaN spelled as the schema wants. InvariantCulture would write "Infinity" for doubles and "True" for booleans, which is worse for a document format. XmlConvert sits in System.Xml. The file already imports System.Xml.XPath but not System.Xml itself, so that using has to be added. I checked that System.Xml brings in nothing named Property, Properties or Element, so no existing name becomes ambiguous.

Dates need care about DateTimeKind. I write and read them with XmlDateTimeSerializationMode.RoundtripKind, so a UTC value keeps its trailing Z, a local value keeps its offset, and an unspecified one has neither. For example, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc) is stored as "2020-01-02T03:04:05Z" and read back as the same UTC instant. The other modes would quietly convert or drop the kind.

The setters become overloads of the existing SetValue: bool, int, double and DateTime beside Type. Callers already know SetValue(typeof(Uri)), and overloading keeps that call resolving to the Type version. All the new parameter types are value types, so a null argument still binds only to SetValue(Type) and still throws NullReferenceException as its comment says. Note that a long or float argument will bind to the double overload, and a char to the int one. That follows the normal C# rules and I accept it.

For reading I cannot use overloads, because methods cannot differ only in return type. A method called GetType would also hide object.GetType. So the readers are named by what they return: GetBooleanValue, GetInt32Value, GetDoubleValue, GetDateTimeValue and GetTypeValue. They sit in their own GetValue region after the PropertyChanged region, so the setter region stays small.

A property that was never given a value would otherwise fail differently per reader. XmlConvert.ToInt32(null) throws ArgumentNullException, while ToBoolean(null) probably fails deep inside with a NullReferenceException. A small private RequireValue helper reads Value once. When it is null, the helper throws InvalidOperationException with "Property '{0}' has no value." filled with Name, so all five readers fail the same way and say which property is empty. Text that is present but malformed still throws FormatException from XmlConvert, which is the honest answer there.

GetTypeValue is the awkward one. SetValue(Type) stores only FullName, and I must not change that stored format, because saved documents already depend on it. A full name without an assembly is often not enough for Type.GetType. On .NET Framework, "System.Uri" lives in System.dll, and Type.GetType("System.Uri") returns null. So the reader tries Type.GetType first, then walks AppDomain.CurrentDomain.GetAssemblies() and asks each one with GetType(name, false). It returns null when no loaded assembly defines the name, matching Type.GetType's own non-throwing convention. That needs System.Reflection for Assembly. With this, SetValue(typeof(Uri)) followed by GetTypeValue() yields typeof(Uri) whenever the type is loaded, which it must be for the caller to have had it.

Other shapes are possible. A generic GetValue<T> with a type switch would route everything through one method, but it fails only at run time for unsupported T and hides which conversion is in force. I could also turn Value itself into an object-typed property, but Value belongs to the base Element, probably feeds the XML text directly, and is compared as a string in SetValueCore. Explicit typed methods on Property keep Value untouched.

Compare the two states on one example. Under the present lines, a caller that wants 1.5 stored writes Value = 1.5.ToString(). Under a German culture that stores "1,5", and reading back needs matching culture-aware parsing. Under the new lines, SetValue(1.5) stores "1.5" everywhere, and GetDoubleValue() returns 1.5 on any machine. Writing SetValue(1.5) a second time raises no PropertyChanged, because SetValueCore sees the same string. The header comment at the top of the file now describes typed storage, so I extend it to say that.

A test should pin the stored text of each overload: "true", "42", "1.5", "INF" for positive infinity, and the Z form for a UTC date. It should check that each getter round-trips those values and that SetValue(typeof(Uri)) comes back through GetTypeValue as typeof(Uri). It should check that a typed write raises PropertyChanged with "Value" and reaches the collection listener under the property's name, while a repeated equal write raises nothing. It should check that reading an unset property throws InvalidOperationException naming the property. It should check that "yes" read as a boolean throws FormatException. The existing tests that subscribe and call SetValue(typeof(Uri)) keep compiling and behave as before.

@@ -1,11 +1,15 @@
 /*
  * Implements a Property element whose Value changes raise PropertyChanged. When SetValueCore
  * actually alters the value, the parent Properties collection, if any, is told first under this
- * property's Name, then local subscribers get "Value". Also defines event arguments carrying an
- * affected property name and a marker attribute for properties.
+ * property's Name, then local subscribers get "Value". Typed SetValue overloads store booleans,
+ * integers, doubles and dates in culture-invariant XML Schema form, and the Get...Value methods
+ * read them back, including a type stored by its full name. Also defines event arguments
+ * carrying an affected property name and a marker attribute for properties.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.XPath;
 using Libraries.XmlLayer.Collections;
 using System.ComponentModel;
@@ -52,7 +56,26 @@
 		public void SetValue (Type value)
 		{
 			// Stores the type's full name; a null type throws NullReferenceException.
+			// GetTypeValue reads it back.
 			Value = value.FullName;
+		}
+		public void SetValue (bool value)
+		{
+			Value = XmlConvert.ToString (value);
+		}
+		public void SetValue (int value)
+		{
+			Value = XmlConvert.ToString (value);
+		}
+		public void SetValue (double value)
+		{
+			// XmlConvert writes a round-trippable, culture-invariant form (INF, -INF and NaN included).
+			Value = XmlConvert.ToString (value);
+		}
+		public void SetValue (DateTime value)
+		{
+			// RoundtripKind keeps the Kind: UTC gets a trailing Z, local an offset, unspecified neither.
+			Value = XmlConvert.ToString (value, XmlDateTimeSerializationMode.RoundtripKind);
 		}
 		#endregion
 		#region PropertyChanged
@@ -98,5 +121,47 @@
 		}
 
 		#endregion
+		#region GetValue
+		string RequireValue ()
+		{
+			string value = Value;
+			if (value == null)
+				throw new InvalidOperationException (string.Format ("Property '{0}' has no value.", Name));
+			return value;
+		}
+		public bool GetBooleanValue ()
+		{
+			// Accepts "true", "false", "1" and "0"; anything else throws FormatException.
+			return XmlConvert.ToBoolean (RequireValue ());
+		}
+		public int GetInt32Value ()
+		{
+			return XmlConvert.ToInt32 (RequireValue ());
+		}
+		public double GetDoubleValue ()
+		{
+			return XmlConvert.ToDouble (RequireValue ());
+		}
+		public DateTime GetDateTimeValue ()
+		{
+			return XmlConvert.ToDateTime (RequireValue (), XmlDateTimeSerializationMode.RoundtripKind);
+		}
+		public Type GetTypeValue ()
+		{
+			// Only the full name is stored, so the type is looked up in every loaded assembly;
+			// null means none of them defines it.
+			string name = RequireValue ();
+			Type type = Type.GetType (name, false);
+			if (type != null)
+				return type;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ())
+			{
+				type = assembly.GetType (name, false);
+				if (type != null)
+					return type;
+			}
+			return null;
+		}
+		#endregion
 	}
 }
